A newly built web navigation model has no menu bar and no navigation tree, yet the menu conversion goes straight to the items of both and fails when either is missing. A new model should start with both in place, so that it can be converted safely.

The desktop model's constructor passes its container to the base and has an empty body, so MenuBar and NavigationTree stay null until something assigns them. The menu conversion loops over oldDesktopNavigation.MenuBar.Items and oldDesktopNavigation.NavigationTree.Items, so it relies on both objects being there. The cause is the incomplete starting state of the model, not the loops that read it.

I want the constructor to create both containers with the model itself as their parent. Having each reader test for null would repeat the same concern wherever the menus are used and would still leave a half-built model. The constructors of OldMenuBar and OldNavigationTree are private, so the model cannot call them today. I make them internal rather than public, which is just enough for the model to use them and keeps them closed to other assemblies. UsedImplicitly stays on all three constructors, because they are still reached without a visible call. The parameter types already fit: the tree asks for an OldDesktopNavigationModel and hands it to its base as the container, and the menu bar takes any IDocumentObject.

Take a model built for some project, with nothing assigned afterwards. Under the present lines MenuBar is null, and reading MenuBar.Items throws a NullReferenceException. Under the new lines MenuBar is an OldMenuBar and NavigationTree an OldNavigationTree, each constructed with that model as its container. If a stored document supplies its own menu bar, loading probably assigns it after construction and so replaces the starting one.

Two points still have to be checked. MenuItemContainer probably starts with an empty Items collection, which the loops need, and whatever creates these objects implicitly must accept internal constructors as it accepts private ones. A test should build a desktop model the way the loader does and pin down that both properties are non-null and have no items, then load a document with a filled menu bar and confirm that its items survive.

@@ -65,11 +65,15 @@
     {
         /// <summary>
         /// Private, so no code outside this class can call it directly; UsedImplicitly marks it as
-        /// reached without a visible call.
+        /// reached without a visible call. It starts the model with its own menu bar and navigation
+        /// tree, so code that reads MenuBar or NavigationTree on a newly built model finds a
+        /// container rather than null.
         /// </summary>
         [UsedImplicitly]
         private OldDesktopNavigationModel(IProject container) : base(container)
         {
+            MenuBar = new OldMenuBar(this);
+            NavigationTree = new OldNavigationTree(this);
         }
 
         #region Form v1 properties
@@ -124,8 +128,12 @@
     [ModelClass("Navigation", "MenuBar")]
     public class OldMenuBar : MenuItemContainer<IDocumentObject>
     {
+        /// <summary>
+        /// Internal rather than private, so that OldDesktopNavigationModel can create its starting
+        /// menu bar.
+        /// </summary>
         [UsedImplicitly]
-        private OldMenuBar(IDocumentObject container)
+        internal OldMenuBar(IDocumentObject container)
             : base(container)
         {
         }
@@ -160,10 +168,11 @@
     {
         /// <summary>
         /// Because its parameter is the desktop model type, a tree can only be constructed under an
-        /// OldDesktopNavigationModel, whereas OldMenuBar accepts any document object.
+        /// OldDesktopNavigationModel, whereas OldMenuBar accepts any document object. Internal, so
+        /// that the desktop model can create its starting tree.
         /// </summary>
         [UsedImplicitly]
-        private OldNavigationTree(OldDesktopNavigationModel container)
+        internal OldNavigationTree(OldDesktopNavigationModel container)
             : base(container)
         {
         }
